When a record has no usable reading, for instance a missing BMI, its line chart currently draws that day as a real measurement of 0. The line drops to the floor and climbs back, and the point is labelled 0. In a health app that is misleading, because nobody measured 0.

Days without a reading should show no point and no value. The line should be solid only between neighbouring readings, with a thin dashed stretch across the gap so the trend stays readable. The day keeps its date on the axis, and a reading that really is 0 is still plotted.

The trouble starts in CreatePoints. It parses the text from ByValue and, when double.TryParse fails, stores 0 in Value. Nothing else in the point records that the parse failed, so an absent reading and a genuine "0" look identical from then on. CreateLineChart then adds a DataPoint with that Value for every point, and since the series has circle markers and the label format "{1}", the invented 0 gets both a marker and a printed number. This is easy to reach: the BMI page passes BmiValue?.ToString(), which is null when there is no BMI.

The fact has to be kept where it is known, so I put a flag, IsMissing, on ChartViewModel and set it in CreatePoints. The alternative the code suggests is to guess in CreateLineChart that a Value of 0 means missing, but that would also erase real zeros. Another is to store NaN in Value, but that changes what anyone reading Value from CreatePoints receives. With a separate flag, Value still counts as 0 for a text that is no number, as the comment already promises, and only the chart treats it differently. The flag is false by default, which matters because the diet page builds its ChartViewModel objects itself with XText, Value and Order. Those points stay ordinary ones, including a day with a calorie total of 0.

In the chart I don't want to filter missing points out beforehand. The x position is the loop index, and the axis labels are taken from the first line's ordered Points list, so dropping an entry there would take its date off the axis, and dropping one in another line would shift that line's later readings under the wrong date. Simply skipping the add inside the loop would keep the positions, but the series would then join the two neighbours with a solid line, as though nothing were absent. Adding a DataPoint with the index as x and double.NaN as y keeps the position and lets OxyPlot treat the spot as a break in the line.

A bare break has a cost of its own: with sparse records, a line could fall apart into lone markers and the trend would be hard to follow. LineSeries has settings for exactly this case, so I use BrokenLineStyle with LineStyle.Dash and a BrokenLineThickness of 1. BrokenLineColor is OxyColors.Automatic, so the dashed stretch follows the colour of its own line, which is important where a chart holds more than one. A line without missing points has no breaks, so these settings draw nothing there.

Take three BMI texts: "22.5", null and "23.1". Under the present lines the series receives (0, 22.5), (1, 0) and (2, 23.1), so it plunges to zero in the middle and shows the label 0. Under the new lines the middle point is (1, NaN), with 22.5 and 23.1 still at positions 0 and 2 and a dashed stretch between them. If the middle text is "0" instead, it parses, IsMissing is false, and the point (1, 0) is drawn just as it is today.

A missing point at the start or end of a line has a reading on one side at most, so there is nothing to bridge and the line just starts later or stops earlier. If every reading is missing, the line has no visible points, while its dates still go into the labels when it is the line that supplies them. Missing points skip the Maximum comparison, so they have no say in the height of the value axis. The comments on both methods need to mention the new behaviour, since the present wording covers only the counting as 0.

A test should pin down that CreatePoints gives Value 0 and IsMissing true for null and for a non-numeric text, and IsMissing false for "0". For the chart, it should check that the series has as many points as the input, that the missing one has y as NaN at its own index, and that a ChartViewModel created directly with Value 0 is still plotted at 0. How the dashed stretch looks is worth a glance on a real page, since object checks can't judge that.

@@ -18,22 +18,33 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// True when there was no number to plot: Value is 0 then, and a line chart leaves the point out.
+        /// </summary>
+        public bool IsMissing { get; set; }
+
+        /// <summary>
         /// The points of the items in their order, labelled by date; a value that is no number
-        /// counts as 0.
+        /// counts as 0 and its point is marked as missing.
         /// </summary>
         public static List<ChartViewModel> CreatePoints<T>(IEnumerable<T> ByItems, Func<T, DateTime> ByDateTime, Func<T, string> ByValue)
         {
-            return ByItems.Select((m, i) => new ChartViewModel
+            return ByItems.Select((m, i) =>
             {
-                XText = ByDateTime(m).ToString("MM/dd"),
-                Value = double.TryParse(ByValue(m), out double Value) ? Value : 0,
-                Order = i
+                bool IsNumber = double.TryParse(ByValue(m), out double Value);
+                return new ChartViewModel
+                {
+                    XText = ByDateTime(m).ToString("MM/dd"),
+                    Value = IsNumber ? Value : 0,
+                    Order = i,
+                    IsMissing = !IsNumber
+                };
             }).ToList();
         }
 
         /// <summary>
         /// A line chart of the lines given by title: a category axis of the points' XText in Order
         /// (taken from the first line) and a value axis from zero that fits every line.
+        /// A missing point keeps its place on the category axis; its line is dashed across the gap.
         /// </summary>
         public static PlotModel CreateLineChart(IDictionary<string, List<ChartViewModel>> ByLines)
         {
@@ -45,9 +56,23 @@
                 var Points = Line.Value.OrderBy(m => m.Order).ToList();
                 if (HorizontalAxis.Labels.Count == 0)
                     HorizontalAxis.Labels.AddRange(Points.Select(m => m.XText));
-                var Series = new LineSeries { Title = Line.Key, MarkerType = MarkerType.Circle, MarkerSize = 4, LabelFormatString = "{1}" };
+                var Series = new LineSeries
+                {
+                    Title = Line.Key,
+                    MarkerType = MarkerType.Circle,
+                    MarkerSize = 4,
+                    LabelFormatString = "{1}",
+                    BrokenLineColor = OxyColors.Automatic,
+                    BrokenLineStyle = LineStyle.Dash,
+                    BrokenLineThickness = 1
+                };
                 for (int i = 0; i < Points.Count; i++)
                 {
+                    if (Points[i].IsMissing)
+                    {
+                        Series.Points.Add(new DataPoint(i, double.NaN));
+                        continue;
+                    }
                     Series.Points.Add(new DataPoint(i, Points[i].Value));
                     if (Points[i].Value > Maximum)
                         Maximum = Points[i].Value;
